In the matrikel search, running a search puts the focus in the results grid, but from there a row can only be opened with the mouse. Someone who types a criterion and presses Enter must then reach for the mouse just to see the project.

Pressing Enter on a result should open its project, and Shift+Enter should open it in a new window, matching what double-click and Shift+double-click do today. Enter together with Ctrl or Alt should not open anything, nor should Enter when the focused row has no project. Double-clicking must keep working exactly as it does now.

StartSearch fills the table through FillByName and then calls gridControl1.Focus(), with a comment saying this is so that keyboard input goes to the results. The only thing that opens a result, though, is gridView1_DoubleClick. The keyboard flow therefore runs from the criteria box into the grid and stops there: the user can move between rows but has to pick up the mouse to open one. The view's setup confirms it, because DoubleClick is the only event wired next to the Editable and ShowGroupPanel options.

The opening logic sits entirely inside the double-click handler. It reads the ProjectId cell of gridView1.FocusedRowHandle, checks that the value is an int, and calls Navigation.Navigate with WindowType.wtProject, the id, and a flag that is true while Shift is down. Nothing in it depends on the mouse: it uses the focused row rather than the clicked position. The same lookup therefore suits a key press without any change to its meaning.

I could have a key handler simply call gridView1_DoubleClick with the sender and its arguments, since Control.ModifierKeys would report Shift there too. That is shorter, but the key handler would never learn whether anything opened, and it needs to know that to decide whether the key has been used. So I move the lookup and the Navigate call into a private method, OpenFocusedProject, which takes the new-window choice as a parameter and returns whether there was a project to open. The double-click handler passes the same Shift expression it evaluates today and ignores the result.

The new handler belongs on the view's KeyDown event. KeyUp would be wrong here: Enter in the criteria box starts a search on the key going down, and StartSearch moves the focus to the grid, so the release of that same key press could reach the grid and open a row nobody has chosen. With KeyDown, a normal single press in the box only searches, and it takes a second press to open a result.

One case remains: if the user keeps Enter held down in the criteria box, auto-repeat can deliver further KeyDown events once the grid has the focus, and those would open the focused row. KeyEventArgs does not say whether a key press is a repeat, and tracking that across the box and the grid seems out of proportion for this form. I accept it, but it is worth trying by hand with a fast repeat rate.

For modifiers, I compare KeyCode with Keys.Enter and then leave the event alone when Control or Alt is set. Comparing KeyCode rather than KeyData lets Shift+Enter through, and e.Shift becomes the new-window argument. Ctrl+Enter and Alt+Enter do nothing new, so they stay with the grid and do not become accidental synonyms for opening a project.

Handled is set only when OpenFocusedProject returns true. The group panel is hidden, but a user may still be able to group by a column, and a focused group row has no ProjectId of its own. The lookup should then give no int, the method returns false, and the grid keeps whatever it does with Enter on such a row. The same path covers an empty grid after a search that finds nothing.

Take a focused row whose ProjectId is 412. Today Enter on it never reaches the Navigate call, while a double-click calls Navigate with 412 and false. With the handler in place, Enter makes that same call with 412 and false, and Shift+Enter makes it with 412 and true. If the cell holds DBNull instead, the int check fails, and neither a double-click nor Enter opens anything, which for the double-click is what happens already.

Three comments have to follow the behaviour. The file header names double-clicking as the way to open a project, the comment above gridControl1.Focus() can now say what the keyboard is good for there, and the InitializeComponent summary says ProjectId is loaded so that the double-click can read it, when the reader becomes OpenFocusedProject. The main form creates this panel with its parameterless constructor and checks the type of the active page's child; neither is touched, and the new members are private.

A test should pin down the arguments that reach Navigate: the focused row's id with false for Enter, the same id with true for Shift+Enter, and no call for Ctrl+Enter, Alt+Enter, other keys or a row without an int id. It should also check that Handled is true only when a project opened, and that both forms of double-click still pass what they pass now. Since Navigate is a static call, this is probably easiest to check by hand in the running form, including a single Enter in the criteria box, which must search without opening anything.

@@ -2,7 +2,8 @@
  * Lists the rows of search.SearchMatrikel, which the grid shows through its binding source. The
  * Search button or F5, the criteria box's button and Enter in that box each call StartSearch.
  * StartSearch wraps the typed text in wildcards and refills the table through FillByName. Nothing
- * is loaded when the form opens, and double-clicking a row opens the project in it.
+ * is loaded when the form opens. Double-clicking a row, or pressing Enter on it in the grid, opens
+ * the project in it; with Shift held, the project opens in a new window.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
             // null gives "%%", which matches any value. ClearBeforeFill is set, so each fill
             // replaces the previous rows.
             searchMatrikelTableAdapter.FillByName(search.SearchMatrikel, "%" + MakePattern(barEditItemCriteria.EditValue));
-            // Focus moves to the grid so keyboard input goes to the results.
+            // Focus moves to the grid so keyboard input goes to the results, where Enter opens the
+            // focused row's project.
             gridControl1.Focus();
         }
 
@@ -118,27 +120,47 @@
             base.Dispose(disposing);
         }
 
-        // A double-click opens the focused row's record; Shift opens it in a new window.
-
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-
-        {
-
+        /// <summary>
+        /// Opens the project of the focused row, in a new window if newWindow is true. Returns
+        /// false when the row has no project to open.
+        /// </summary>
+        private bool OpenFocusedProject(bool newWindow)
+        {
             // When no row is focused or the ProjectId cell does not hold a boxed int, the check
             // below fails and nothing opens.
             object id = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colProjectId);
-
-            if (id is int)
-
-                Navigation.Navigate(WindowType.wtProject, (int)id, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
-
+            if (!(id is int))
+                return false;
+
+            Navigation.Navigate(WindowType.wtProject, (int)id, newWindow);
+            return true;
+        }
+
+        // A double-click opens the focused row's record; Shift opens it in a new window.
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenFocusedProject((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        // Enter does the same as a double-click, and Shift+Enter the same as a Shift+double-click.
+        // KeyDown is used because the release of the Enter that started a search from the criteria
+        // box can arrive here after the focus has moved.
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and Enter combined with Ctrl or Alt, are left to the grid.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+
+            // If nothing opened, as on a group row, the grid still gets the key.
+            if (OpenFocusedProject(e.Shift))
+                e.Handled = true;
         }
 
 
         /// <summary>
         /// Sets up and wires the controls between BeginInit and EndInit, and binds the grid through
         /// searchMatrikelBindingSource to the SearchMatrikel table of search. ProjectId is loaded
-        /// but not shown, so the double-click can read it.
+        /// but not shown, so OpenFocusedProject can read it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +309,7 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             //
             // colProjectId
             //
